Any exception that escapes a button or menu handler on the UI thread ends the whole terminal right after the crash report is sent. The user sees no explanation, and every open connection window is lost. For a trading terminal this is harsh, because a fault in one handler usually leaves the message loop and the other windows usable.

When an error is caught on the UI thread and main windows are open, the user should be told what happened, whether the report went out, and be allowed to continue or quit. Errors that reach the application domain must still end the process as they do today.

Main hooks two crash handlers before doing anything else. One is AppDomain.CurrentDomain.UnhandledException and the other is Application.ThreadException. Both forward the exception to sendErrorReport. That method builds a message from the exception text and stack and, when the config is loaded, prepends the first saved login and server. It then calls ApplicationMessageSender.SendFeedbackMessage. In its finally block it always calls Application.Exit. Under Mono, when main windows are still registered, it also removes the keyboard hook and calls Environment.Exit(0). So the decision to end the application does not sit with the handler that knows where the error came from. It is hard-wired into the report routine.

For the domain handler this is right. An exception that reaches AppDomain.UnhandledException is fatal to the runtime, and the report plus exit is all that can be done. Application.ThreadException is a different case. Windows Forms raises it when a handler running inside the message loop throws, and the loop itself survives. Today a NullReferenceException in, say, an order book button click with two main windows open sends the report and then calls Application.Exit. On .NET that closes both forms, raises FormClosed for each and lets AFAppContext.exit shut the services down. The user loses both connections without a word on screen.

I want the two handlers to diverge. The domain handler keeps its current behaviour: report, then exit. The thread-exception handler reports first and then, only when there is something worth keeping, asks the user. There is something worth keeping when appContext exists and MainForms is not empty. If the user chooses to continue, nothing is closed. If the user chooses to quit, or there were no windows to begin with, the exit path runs exactly as today.

To make this possible the exit logic has to leave sendErrorReport. I am moving the Application.Exit call and the Mono block, together with their comment, into a separate terminate routine. The domain handler calls it unconditionally. The thread handler calls it when the user declines or cannot be asked. The Mono comment stays true: under Mono Application.Exit raises no FormClosed, so the context's exit does not run, and the process is ended after the hook is removed.

A side effect concerns sending failures. With try/finally, a throw from SendFeedbackMessage ran the exit and then propagated out of the crash handler. If the thread handler let that propagate, the exception would escape the ThreadException handler itself and probably take the process down, which defeats the feature. So sendErrorReport now catches any failure and returns false, and returns true after a successful send. The caller still makes the exit decision, and the prompt can say honestly whether the report went out. For the domain handler the only visible difference is that a failed send no longer throws out of the handler. terminate runs right after in either case.

I considered checking the exception type instead of asking, for example continuing silently on some exceptions and quitting on others. The code gives no basis for such a classification, and a silent continue hides real faults. The user is the one who knows whether orders are in flight and whether keeping a possibly inconsistent window is acceptable. The prompt text warns that some functions may behave incorrectly after the error.

For the buttons I reuse LocMsgBox, the same way OnFormClosing does. beforeMsgBox relabels Yes as "Продолжить" and No as "Выйти", and afterMsgBox runs in a finally, so the CBT hook is removed even if Show throws. The mapping of Yes to continue is what the thread handler tests. The box is owned by Program.mainForm, the first open window. The prompt only appears when MainForms is non-empty, so that owner always exists. A MessageBox with an owner stays in front of that window the same way the closing prompt does. The caption is a plain "Ошибка".

Showing a modal box runs a nested message loop. Another handler could throw while it is open, for example a timer tick or a Post from Connection through SyncCtx, and ThreadException would fire again. Without protection that would stack a second prompt on the first, and possibly more. A static crashPromptShown flag is set around the prompt. If the thread handler finds it set, it still sends the report but then terminates instead of asking again. That is the same outcome as today for that second error. The flag is cleared in a finally, so the next unrelated error after a "continue" is asked about normally.

Startup is another edge. ThreadException can fire during the ConnectForm dialog in Main, before any window is added. In that case askContinueAfterError returns false without showing anything, and terminate does what the old finally did: Application.Exit, and no Environment.Exit because there are no windows. The same holds for an error during LicenseAgreement's dialog, because appContext is still null then. Program.mainForm already guards against a null appContext, but the explicit check keeps the logic readable.

Here is a concrete comparison. Take one main window and a handler that throws ArgumentException("bad price"). Under the present lines, the report is sent, Application.Exit closes the window, OnFormClosed empties MainForms, exit() shuts down the outgoing queue, sound and error services, and Application.Run returns. Under the new lines, the report is sent and sendErrorReport returns true. A box then shows "bad price", says the report was sent and asks the question. Pressing "Продолжить" returns to the loop with the window, the connection and the keyboard hook intact. Pressing "Выйти" calls terminate and produces the same shutdown as before. If the same error happens while the connect dialog is open at startup, both versions exit without a prompt.

The sendErrorReport summary claimed the app is ended even if sending throws. That is no longer its job, so I am rewriting that sentence to describe the bool result and the swallowed failure. The file header says Main installs crash handlers; I am extending it to mention that a UI-thread error lets the user keep the open windows. The comment in Main about hooking first so startup crashes are reported stays accurate. Nothing that other parts of the program use changes. The handlers, sendErrorReport and the new members are private to Program.

A test, most practically a manual one or a UI test, should pin down four things. First, throwing from a click handler with windows open shows the prompt, and choosing continue leaves MainForms unchanged with the hook still installed. Second, choosing quit ends the process as before. Third, a second exception raised while the prompt is open ends the application without a second prompt. Fourth, an exception before any window exists exits silently. A test should also check that a send failure shows the "could not send" wording rather than crashing the handler.

@@ -1,5 +1,6 @@
 /*
- * Starts the terminal and keeps it running. Main installs crash handlers and refuses a second copy
+ * Starts the terminal and keeps it running. Main installs crash handlers (an error caught on the UI
+ * thread lets the user keep the open windows instead of quitting) and refuses a second copy
  * through a named mutex plus a locked file. It then sets up styles, the UI synchronization
  * context, logs, configuration, caching, the license prompt, updates, sound and keyboard commands,
  * opens the connection dialog and hands control to AFAppContext's message loop. AFAppContext owns
@@ -124,6 +125,12 @@
 
         static OrderbookForm activeOrderbook = null;
         static SynchronizationContext syncCtx;
+
+        /// <summary>
+        /// Set while the crash prompt is open; an error raised by the prompt's own message loop is
+        /// still reported but ends the application instead of asking again.
+        /// </summary>
+        static bool crashPromptShown = false;
 
         [STAThread]
         static void Main()
@@ -305,20 +312,75 @@
 
         static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // An exception that reached the domain is fatal to the runtime anyway, so the report is
+            // always followed by exit.
             sendErrorReport((Exception)e.ExceptionObject);
+            terminate();
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            sendErrorReport(e.Exception);
+            bool sent = sendErrorReport(e.Exception);
+
+            // An error thrown by a UI handler leaves the message loop intact, so with windows open
+            // the user may keep the connections running. The prompt is not shown again for an
+            // error raised while it is already open.
+            if (crashPromptShown || !askContinueAfterError(e.Exception, sent))
+            {
+                terminate();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about an error caught on the UI thread and asks whether to keep working.
+        /// Returns true only when main windows are open and the user chose to continue.
+        /// </summary>
+        static bool askContinueAfterError(Exception ex, bool reportSent)
+        {
+            if (appContext == null || appContext.MainForms.Count == 0)
+                return false;
+
+            crashPromptShown = true;
+            try
+            {
+                string text = "В работе терминала произошла ошибка:" + Environment.NewLine
+                    + ex.Message + Environment.NewLine + Environment.NewLine
+                    + (reportSent
+                        ? "Отчёт об ошибке отправлен разработчикам."
+                        : "Отчёт об ошибке отправить не удалось.")
+                    + Environment.NewLine + Environment.NewLine
+                    + "После ошибки часть функций может работать неверно. "
+                    + "Продолжить работу или выйти из приложения?";
+
+                // Yes and No are relabelled for this one message box only, as in the closing prompt.
+                LocMsgBox.beforeMsgBox(new Dictionary<DialogResult, string>
+                {
+                    { DialogResult.Yes, "Продолжить" },
+                    { DialogResult.No, "Выйти" },
+                });
+                DialogResult res;
+                try
+                {
+                    res = MessageBox.Show(mainForm, text, "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    LocMsgBox.afterMsgBox();
+                }
+                return res == DialogResult.Yes;
+            }
+            finally
+            {
+                crashPromptShown = false;
+            }
         }
 
         /// <summary>
         /// Builds a message from the exception text and stack. When the config is loaded it adds
-        /// the first saved connection's login and server, then sends it. The app is ended even if
-        /// sending throws.
-        /// </summary>
-        private static void sendErrorReport(Exception ex)
+        /// the first saved connection's login and server, then sends it. Returns false if sending
+        /// failed; the failure is swallowed so that the caller still decides whether to exit.
+        /// </summary>
+        private static bool sendErrorReport(Exception ex)
         {
             try
             {
@@ -342,18 +404,28 @@
                 // Login and server are prepended as metadata before the message goes to
                 // ApplicationMessageSender.
                 ApplicationMessageSender.SendFeedbackMessage(new ApplicationExceptionMessage("af3:release", ApplicationMessageSender.PrependMetadata(messageString, login, server)));
-            }
-            finally
-            {
-                Application.Exit();
-                // Under Mono Application.Exit raises no FormClosed, so the context's exit does not
-                // run, and it ends only the innermost message loop: the process is ended here,
-                // after the hook is removed as Main removes it, since Mono waits for its thread.
-                if (appContext != null && appContext.MainForms.Count > 0)
-                {
-                    KbHookHandler.removeHook();
-                    Environment.Exit(0);
-                }
+                return true;
+            }
+            catch
+            {
+                // A failed send must not replace the original error or escape the crash handler.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the application after an error that the user did not choose to continue past.
+        /// </summary>
+        static void terminate()
+        {
+            Application.Exit();
+            // Under Mono Application.Exit raises no FormClosed, so the context's exit does not
+            // run, and it ends only the innermost message loop: the process is ended here,
+            // after the hook is removed as Main removes it, since Mono waits for its thread.
+            if (appContext != null && appContext.MainForms.Count > 0)
+            {
+                KbHookHandler.removeHook();
+                Environment.Exit(0);
             }
         }
 
